The trip model spells out the same "area, gear" text twice: once inside the full trip identification and once in the version without the date. The short date is likewise formatted separately for the full identification and for the date-only text. Anyone who changes how an area, a gear or the date is presented has to find and alter every copy, or the labels for one and the same trip drift apart.

Each part should be defined in one place, and the full identification should follow from those parts. Every resulting string must stay exactly as it is today, including the blanks and separators when a reference is missing.

ResaIdentifiering creates a StringBuilder, appends Datum.ToShortDateString() and a separator, and then appends the area name if AdwFangstomrade is set, another separator, and the gear name if AdwRedskap is set. ResaIdentifieringNoDate creates its own StringBuilder and does the last three steps again, with the same null checks and the same ", ". The only real difference between the two getters is the leading date. That date is in turn already what DateNoTimeResa promises: the date alone, without the time part, in the current culture.

So the full text is really the date text, a separator and the dateless text, but the code never says so. It is two parallel recipes that happen to agree. If someone decided to show the gear differently, nothing would stop them from doing it in one getter and missing the other, and the same trip would then read differently depending on which label is used. I want the relationship to be in the code itself: ResaIdentifiering returns DateNoTimeResa, then ", ", then ResaIdentifieringNoDate.

The obvious alternative is a private helper method that takes a StringBuilder and appends area and gear, called from both getters. I prefer composing the properties for two reasons. The pieces already exist under public names, so a helper would only add a third name for the same thing. The other reason is the PropertyChanged import: the class is probably woven so that setting a property also raises notifications for the computed properties that read it. That analysis works from property reads in a getter, and I expect it to follow a chain of properties, whereas a read hidden inside a helper method could be missed. Going through DateNoTimeResa and ResaIdentifieringNoDate keeps every step a property read. A bound label refreshing after Datum or AdwRedskap changes is still worth checking once in the running program.

With the duplication gone, the dateless getter is small enough that the builder no longer earns its place. The null checks become AdwFangstomrade?.FangomrNamn and AdwRedskap?.Redskap, joined by ", ". String concatenation treats null as empty, and appending a null string to a StringBuilder also adds nothing, so a missing reference and a reference with a null name both come out blank, just as now. After that nothing in these getters needs System.Text, so that import should go as well.

Take a trip dated 3 June 2019 with area "Norra viken" and gear "Ryssja", under a culture whose short date is 2019-06-03. Today the full getter appends the pieces one by one and gives "2019-06-03, Norra viken, Ryssja", while the dateless one gives "Norra viken, Ryssja". Afterwards the dateless getter gives the same "Norra viken, Ryssja", and the full one puts "2019-06-03" and ", " in front of it, which is the identical string.

The awkward inputs are the missing references. With AdwRedskap null, the present code yields "2019-06-03, Norra viken, " with its trailing separator and space; the new code gets "Norra viken, " from the dateless part and ends up with the same text. With both null, the dateless text is ", " and the full one is "2019-06-03, , ". That looks odd, but it is documented behaviour, and tidying it would alter what users see, so I leave it alone.

The comments need to move with the code. The one on ResaIdentifiering names ToShortDateString as its own doing, which will be true only by way of DateNoTimeResa, and the one on ResaIdentifieringNoDate describes itself in terms of the full text, when the dependency now runs the other way. DateNoTimeResa should mention that it also leads the full identification, because the environment registration view model reads it on its own and a change there will now reach both.

A test should pin the literal results for four trips: both references set, only the area, only the gear, and neither. It should fix the current culture, since the short date depends on it, and compare against written-out strings rather than against the other properties, otherwise it would merely repeat the composition.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
-using System.Text;
 using Newtonsoft.Json;
 using PropertyChanged;
 
@@ -53,8 +52,8 @@
         public virtual AdwPerson FaltAnsvarig { get; set; }
 
         /// <summary>
-        /// Builds "date, area, gear" with ToShortDateString, which follows the current culture, and
-        /// is not stored as a column; a missing reference leaves its part blank but keeps the
+        /// Builds "date, area, gear" by putting DateNoTimeResa in front of ResaIdentifieringNoDate,
+        /// and is not stored as a column; a missing reference leaves its part blank but keeps the
         /// separators, so a trip without AdwRedskap gives "date, area, ".
         /// </summary>
         [NotMapped]
@@ -62,49 +61,27 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(Datum.ToShortDateString());
-                sb.Append(", ");
-                if (AdwFangstomrade != null)
-                {
-                    sb.Append(AdwFangstomrade.FangomrNamn);
-                }
-
-                sb.Append(", ");
-                if(AdwRedskap != null)
-                {
-                    sb.Append(AdwRedskap.Redskap);
-                }
-                return sb.ToString();
+                return DateNoTimeResa + ", " + ResaIdentifieringNoDate;
             }
         }
 
         /// <summary>
-        /// Like ResaIdentifiering without the date; with both references null the result is just ",
-        /// ".
+        /// The "area, gear" part on its own, which ResaIdentifiering prefixes with the date. A
+        /// missing reference leaves its part blank, so with both references null the result is
+        /// just ", ".
         /// </summary>
         [NotMapped]
         public string ResaIdentifieringNoDate
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                if (AdwFangstomrade != null)
-                {
-                    sb.Append(AdwFangstomrade.FangomrNamn);
-                }
-
-                sb.Append(", ");
-                if (AdwRedskap != null)
-                {
-                    sb.Append(AdwRedskap.Redskap);
-                }
-                return sb.ToString();
+                return AdwFangstomrade?.FangomrNamn + ", " + AdwRedskap?.Redskap;
             }
         }
 
         /// <summary>
-        /// The date alone, without the time part, formatted by the current culture.
+        /// The date alone, without the time part, formatted by the current culture. It is also the
+        /// leading part of ResaIdentifiering.
         /// </summary>
         [NotMapped]
         public string DateNoTimeResa
